Reading the "ProjectFiles" table is fragile. The whole read fails when a row has an empty path cell. It also fails when a cell holds a number instead of text, for example a sheet number typed as 101. A table with fewer than thirteen columns fails too, and so does a table whose data is a single cell. One untidy row in the workbook therefore stops the index from loading at all.

The read should be tolerant instead:
- rows without a path are passed over;
- numeric and other non-text cells arrive as their text;
- missing columns read as empty cells;
- every well-formed row is indexed exactly as it is today.

The method takes `files.DataBodyRange.Value` into `dts` and indexes it as a 1-based two-dimensional array. Each cell except column 6 goes directly into a string variable or a `FileItem` property: `strRootPath` from column 1, then `Category` through `SheetTitle` from columns 2 to 13. The values most likely come through dynamic binding, because `dts` is declared with `var` from a COM range. Each of these assignments is therefore a runtime conversion of whatever object the cell holds.

That works only when every cell holds a string or nothing. A number is the first problem. Excel returns a numeric cell as a double. A double has no implicit conversion to string, so the runtime binder throws, and the exception escapes the whole method.

The `FileItem` fields fed from columns 2 to 13 are probably all strings. The present code is the evidence: a text cell is what these columns normally hold, and a text cell would never bind to a numeric field. So a sheet number, sub-number or discipline code that someone typed as a plain number is enough to break the read.

The second problem is an empty path cell. `strRootPath` becomes null, and the very next statement calls `strRootPath.Contains("\\")` on it, which throws a NullReferenceException. An empty string, by contrast, already falls through the `continue` for root-level files. A blank row left inside the table is a common sight in hand-edited workbooks, so this is not far-fetched.

The third problem is the table's shape.
- The loop reads columns up to 13 unconditionally. A table that has lost a column at the end makes `dts[i, 13]` run past the array bound.
- A table with a single data cell is worse. Its `Value` is the bare cell value rather than an array, so `GetLength` and the two-index access have nothing to work on.

I want one place that knows how a cell becomes text, and every read goes through it. I will add a small private static helper that takes the normalised array, a row and a column, and returns a string.
- A column outside the array's bounds gives null, the same thing an empty cell gives today.
- A null cell gives null.
- A string is returned as it is.
- Anything else goes through `Convert.ToString` with the invariant culture.

So 101.0 becomes "101" and 12.5 becomes "12.5", whatever the user's regional settings are. This needs `System.Globalization`, so that import comes in as well. Null rather than an empty string keeps the properties exactly as they are today for blank cells, which the rest of the program already copes with.

A second helper brings `Value` into one shape. If the object is already an `object[,]`, it is returned unchanged. Otherwise it is wrapped in a 1-by-1 array built with `Array.CreateInstance` and lower bounds of 1. That way the existing `for (int i = 1; i <= dts.GetLength(0); i++)` loop and the 1-based column numbers stay correct for both shapes.

I read `Value` into a plain object first and pass that to the helper. The call is then statically bound, and `dts` becomes a real `object[,]` rather than a dynamic value. Typing `dts` statically also changes how column 6 is parsed. `Enum.TryParse` now receives a string and infers `FileTypes` from the out argument. A null string simply fails the parse and leaves `dFiletype` at its default, just as an unparseable name does now.

For the path I read column 1 through the helper and skip the row when it is null or whitespace, before the backslash test. `RelPath` is then set from that same `strRootPath` instead of a second read of column 1. For a string cell the value is identical to what is stored today, so the upper-cased keys in `fitems` and in each folder's `subItems` do not change.

I considered two alternatives. Catching the binder exception per row and moving on would hide which rows went missing, and it would still drop a whole row because of one numeric sheet number. Mapping columns by header text would protect against reordered columns as well. But the header captions are not in these lines, and guessing them would change which workbooks can be read at all. Reading positions tolerantly solves the actual failures without that risk.

Two example rows show the difference.

The first is "12-STR_ABC\plans\a.dwg" with the number 101 in column 11.
- Now: the folder descriptor "12-STR_ABC" is created, and then the object initializer throws when it assigns a double to `SheetNum`. The method returns nothing; the exception propagates to the caller, which assigns the result as `return_Data` together with `IndexRootSubFolders`.
- Afterwards: the row is indexed with `SheetNum` "101", and every other field is as before.

The second is a row whose column 1 is empty, sitting between valid rows.
- Now: the NullReferenceException ends the read at that row.
- Afterwards: that row is skipped and the following rows are indexed.

Several edge cases need checking.
- A whitespace-only path, such as a single space, is now skipped. Today it has no backslash and is skipped anyway, so the result is the same.
- A table trimmed to eleven columns now yields null `SheetSubNum` and `SheetTitle` instead of an out-of-range exception.
- A one-column, one-row table yields one path, and every other field is null.
- Boolean or date cells arrive as their invariant text. That is better than failing, even if a date's text is not pretty.
- Folder parsing, the `_IMP` test, the duplicate handling and the early `break` after the first "ProjectFiles" table are untouched, as is the release of `files` and `wSheets`.

The public signature of `readExistingIndexData` and its out parameter stay exactly as they are. The one caller that passes `out IndexRootSubFolders` keeps compiling and, for well-formed workbooks, gets the same dictionaries.

Only two comments need mending. The one describing what `Value` yields must now mention the single-cell case and missing columns. The one about column 6 now covers an empty cell. The comment on root-level paths remains true, so it stays.

Tests should pin down the two helpers directly. Build 1-based arrays with `Array.CreateInstance` and check:
- a double of 101 reads "101";
- a null cell and a column beyond the upper bound both read null;
- a string passes through unchanged;
- a bare scalar is wrapped so that position [1, 1] returns it.

At the method level, a workbook with a blank path row and a numeric sheet number should produce every other row, and one entry whose `SheetNum` is "101".

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -43,12 +44,21 @@
                         // DataBodyRange is null when the table has no data rows, and then nothing
                         // is read.
                         if (!(files.DataBodyRange == null)) {
-                            // For a multi-cell range, Value yields a 2-D array indexed from 1. Row
-                            // i's columns 1 to 13 map onto the FileItem fields built below.
-                            var dts = files.DataBodyRange.Value;
+                            // For a multi-cell range, Value yields a 2-D array indexed from 1; a
+                            // single cell yields the bare value, which is wrapped into a 1-by-1
+                            // array so both shapes are read the same way. Row i's columns 1 to 13
+                            // map onto the FileItem fields built below, and a column the table
+                            // does not have reads as an empty cell.
+                            object rawCells = files.DataBodyRange.Value;
+                            object[,] dts = toCellArray(rawCells);
 
                             for (int i = 1; i <= dts.GetLength(0); i++) {
-                                string strRootPath = dts[i, 1];
+                                string strRootPath = readCellText(dts, i, 1);
+                                // A row without a path cannot be indexed, so it is skipped rather
+                                // than stopping the whole read.
+                                if (string.IsNullOrWhiteSpace(strRootPath)) {
+                                    continue;
+                                }
                                 // The top-level folder is everything before the first backslash.
                                 // A file at the project root has none and, as in the zip, belongs
                                 // to no root folder, so its row is skipped.
@@ -104,23 +114,23 @@
 
                                     RootSubFoldersTemp.Add(relFolder.ToUpper(), rsubfolder);
                                 }
-                                // If column 6 is not a FileTypes name, TryParse leaves dFiletype
-                                // at the enum's default value.
-                                Enum.TryParse(dts[i, 6], out dFiletype);
+                                // If column 6 is empty or not a FileTypes name, TryParse leaves
+                                // dFiletype at the enum's default value.
+                                Enum.TryParse(readCellText(dts, i, 6), out dFiletype);
                                 FileItem fitem = new FileItem {
-                                    RelPath = dts[i, 1],
-                                    Category = dts[i, 2],
-                                    Discipline = dts[i, 3],
-                                    Name = dts[i, 4],
-                                    fileExtention = dts[i, 5],
+                                    RelPath = strRootPath,
+                                    Category = readCellText(dts, i, 2),
+                                    Discipline = readCellText(dts, i, 3),
+                                    Name = readCellText(dts, i, 4),
+                                    fileExtention = readCellText(dts, i, 5),
                                     fileType = dFiletype,
-                                    Desc = dts[i, 7],
-                                    xmlDesc = dts[i, 8],
-                                    FileTitle = dts[i, 9],
-                                    FileComments = dts[i, 10],
-                                    SheetNum = dts[i, 11],
-                                    SheetSubNum = dts[i, 12],
-                                    SheetTitle = dts[i, 13],
+                                    Desc = readCellText(dts, i, 7),
+                                    xmlDesc = readCellText(dts, i, 8),
+                                    FileTitle = readCellText(dts, i, 9),
+                                    FileComments = readCellText(dts, i, 10),
+                                    SheetNum = readCellText(dts, i, 11),
+                                    SheetSubNum = readCellText(dts, i, 12),
+                                    SheetTitle = readCellText(dts, i, 13),
 
                                 };
 
@@ -152,6 +162,45 @@
             return fitems;
         }
 
+		/// <summary>
+		/// brings the Value of a table's DataBodyRange into one shape: a 2-D array indexed from 1
+		/// </summary>
+		/// <param name="rawCells">the Value read from the range</param>
+		private static object[,] toCellArray(object rawCells) {
+            object[,] cells = rawCells as object[,];
+            if (cells != null) {
+                return cells;
+            }
+            // A one-cell range hands back the bare value rather than an array.
+            cells = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+            cells[1, 1] = rawCells;
+            return cells;
+        }
+
+		/// <summary>
+		/// reads one cell of the table as text, whatever type EXCEL hands back for it
+		/// </summary>
+		/// <param name="cells">the table data, indexed from 1</param>
+		/// <param name="row">the row within the table data</param>
+		/// <param name="col">the column within the table data</param>
+		private static string readCellText(object[,] cells, int row, int col) {
+            // A column the table does not have reads like an empty cell.
+            if (col < cells.GetLowerBound(1) || col > cells.GetUpperBound(1)) {
+                return null;
+            }
+            object value = cells[row, col];
+            if (value == null) {
+                return null;
+            }
+            string text = value as string;
+            if (text != null) {
+                return text;
+            }
+            // Numbers come back as double, so a sheet number typed as 101 reads "101" instead of
+            // failing to bind to a text field.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
 
 	}
 }
